When the first navigation of the login shell fails, the error only goes to the console and the white loading cover is taken away regardless. If nothing was loaded into the login box by then, the user faces an empty box and can only restart the app.

In that case the cover should stay up, say that the login page could not be loaded, and let the user try again without restarting. It should keep covering the view when the window is resized. If login content is already in place when the failure happens, or navigation succeeds, the cover should go away as it does today.

ProcessNavigation awaits ViewModel.NavigateAndUpdateUi, writes any exception to the console, and calls RemovePlaceholder from a finally block. Success and failure therefore end the same way on screen: the white cover disappears. That is right after a success. After a failure it uncovers whatever happens to be underneath, and nothing tells the user that something went wrong.

The worst case is a failure before any login page reaches LoginContainerView. The user then sees the shell with an empty login box, no message and no control that starts the navigation again. The cause of the failure may well be brief, but the screen has no way to take advantage of that. The root of the problem is that the finally block throws away the one piece of information that matters here, namely whether the attempt worked.

The loading placeholder is the natural place for the answer. It already covers the view during the attempt, and it already has the right lifetime: it is created before navigation and removed after it. I give it a second face, a small panel with a message and a button, next to the spinner it has now. Exactly one of the two is visible at any time, and two short methods switch between them, so the states cannot drift apart.

I consider an alert instead, since AppKit offers one cheaply. An alert would still leave the empty shell behind it once dismissed, and I would need a further control for a second attempt after the user closes it. Retrying automatically in a loop is the other option, but it hides a lasting fault behind an endless spinner and repeats calls the user has not asked for. A button leaves the decision with the person in front of the screen.

Not every failure should keep the cover up. The name NavigateAndUpdateUi suggests that it does two things, and the second could probably throw after the login page is already in place. Today the finally block uncovers that page and the user can sign in. If I kept the cover on every exception, I would turn a cosmetic fault into a blocked login. So the catch block looks at LoginContainerView.Subviews and offers the retry only when the container is empty.

Checking the container rather than the exception type keeps the rule tied to what the user can actually use. It does rest on the region placing its page as a subview of that container and on the storyboard leaving the container empty at first. Both are probably so, but they should be checked. If the storyboard did put something in there, the result would simply be today's behaviour, which is a mild way to be wrong.

Take a concrete failure: NavigateAndUpdateUi throws on the first attempt and LoginContainerView has 0 subviews. Under the present lines the exception is printed, the finally block runs, and the empty box is shown. Under the new lines the exception is printed, the spinner stops and hides, and the panel appears on the same cover. Pressing the button brings the spinner back and runs ProcessNavigation again. If that attempt succeeds, the cover goes away.

Now take the same exception with 1 subview in the container. The present lines print it and remove the cover. The new lines print it, find the container filled, fall out of the catch block and reach RemovePlaceholder, so the outcome is identical. A success never enters the catch block and reaches the same call.

A cover that may stay for minutes raises a question that a brief one does not: resizing. The placeholder gets a frame from the bounds plus 60 points of height and no resizing mask. With a 500 by 400 view that is a 500 by 460 cover. If the view grows to 700 by 500, today's cover stays at 500 by 460 and exposes a strip on the right and one along the top. With width and height made sizable it becomes 700 by 560 and still hides everything beneath it.

The panel itself is a vertical stack view tied to the centre of the placeholder by two constraints, so it follows the cover as that changes size. I build those constraints directly instead of using SetSizeAndCenter, because that helper wants a fixed size and the panel should take its size from its text. The label uses the same light 12-point font helper that the shell uses elsewhere. Its colour is fixed to black, since the cover is always white and a default text colour could turn light in a dark appearance.

Two attempts must not overlap. The button lives in the panel, and its handler hides the panel before it calls ProcessNavigation, so there is nothing to click while an attempt is running. The handler fires on the main thread, which is also where the first call to ProcessNavigation is made through InvokeOnMainThread. No extra dispatching is needed, and the method stays async void because both of its callers start it and move on.

Calling NavigateAndUpdateUi a second time is the part that depends on the view model. Because the retry is offered only while the container is empty, the second call should not stack one login page on another. Whether the view model itself keeps state from a half-finished attempt still has to be checked. I do not run InitializeTask again: the continuation starts navigation whether initialization succeeded or faulted, and the retry repeats only the navigation step.

Several comments describe the old ending and would become false. The overview at the top, the summary on the placeholder field, the remark above the continuation and the summary on ProcessNavigation all say or imply that the cover always goes once navigation ends, so each needs the new condition. RemovePlaceholder also detaches the button's handler, in the same spirit as the interaction property, which drops its old subscription before it takes a new one.

Tests should pin down four outcomes: a success removes the cover; a failure with an empty container keeps it and shows the panel; a failure with a filled container removes it; and a failed attempt followed by a successful retry ends with the cover gone. A repeated failure should bring the panel back each time. The existing UI tests wait for LoginShellView and sign in through it, and they keep the same type and the same path on success. A check that the cover still matches the view after a resize would round this off.

@@ -3,7 +3,9 @@
  * with a white placeholder holding a spinner, binds labels, buttons and a branding interaction to
  * LoginShellViewModel, and registers the login container as a region. Once the view model's
  * InitializeTask ends, ProcessNavigation runs on the main thread, awaits NavigateAndUpdateUi and
- * then removes the placeholder. Each branding request from the view model switches the screen
+ * then removes the placeholder. If navigation fails while the login container is still empty, the
+ * placeholder stays and offers a retry instead of the spinner.
+ * Each branding request from the view model switches the screen
  * between the default look and a branded look with its own colour, logo and pull-up buttons.
  */
 using System;
@@ -86,9 +88,23 @@
 
         /// <summary>
         /// A white cover with a spinner that hides the screen while the first navigation runs.
-        /// SetupLoadingPlaceholder creates it and RemovePlaceholder takes it out of the view.
+        /// If that navigation fails with nothing to show, the cover stays and carries the retry
+        /// panel instead of the spinner. SetupLoadingPlaceholder creates it and RemovePlaceholder
+        /// takes it out of the view.
         /// </summary>
         NSView _loadingPlaceholder;
+
+        /// <summary>
+        /// The two faces of the placeholder. Only one of them is visible at a time:
+        /// ShowLoadingState picks the spinner and ShowRetryState picks the panel.
+        /// </summary>
+        NSProgressIndicator _activityIndicator;
+        NSStackView _retryPanel;
+
+        /// <summary>
+        /// Sits inside the retry panel and starts the navigation again.
+        /// </summary>
+        NSButton _retryButton;
 
         private IMvxInteraction<BrandingModel> _interaction;
 
@@ -137,8 +153,8 @@
 
             // Waits for the view model's initialization off the main thread; the continuation hops
             // back with InvokeOnMainThread because navigation and view changes must happen on the
-            // UI thread. It runs whether Initialize succeeded or faulted, so the spinner is removed
-            // either way once navigation finishes.
+            // UI thread. It runs whether Initialize succeeded or faulted, so navigation is tried
+            // either way, and its outcome decides whether the placeholder goes or offers a retry.
             Task.Run(async () => await ViewModel.InitializeTask.Task)
                 .ContinueWith(_ =>
                 {
@@ -227,23 +243,83 @@
             size.Height += 60;
             _loadingPlaceholder = new NSView
                 (new CGRect(new CGPoint(0, 0), size));
+            // After a failed navigation the placeholder stays until the user retries, so it has to
+            // keep covering the view when the window is resized.
+            _loadingPlaceholder.AutoresizingMask =
+                NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             _loadingPlaceholder.WantsLayer = true;
             _loadingPlaceholder.Layer.BackgroundColor = NSColor.White.CGColor;
 
-            var activityIndicator = new NSProgressIndicator();
-            activityIndicator.Hidden = false;
-            activityIndicator.Style = NSProgressIndicatorStyle.Spinning;
-            activityIndicator.ControlTint = NSControlTint.BlueControlTint;
-            activityIndicator.StartAnimation(null);
-            _loadingPlaceholder.AddSubview(activityIndicator);
-            activityIndicator.SetSizeAndCenter(16, 16);
+            _activityIndicator = new NSProgressIndicator();
+            _activityIndicator.Style = NSProgressIndicatorStyle.Spinning;
+            _activityIndicator.ControlTint = NSControlTint.BlueControlTint;
+            _loadingPlaceholder.AddSubview(_activityIndicator);
+            _activityIndicator.SetSizeAndCenter(16, 16);
+
+            SetupRetryPanel();
+            ShowLoadingState();
             View.AddSubview(_loadingPlaceholder);
         }
 
+        void SetupRetryPanel()
+        {
+            var messageLabel = new NSTextField();
+            messageLabel.StringValue = "The login page could not be loaded.";
+            messageLabel.Font = DesignHelper.Font.IBMPlexSans(FontType.Light, 12);
+            // The placeholder is white in every system appearance, so the text colour is fixed too.
+            messageLabel.TextColor = NSColor.Black;
+            messageLabel.Editable = false;
+            messageLabel.Selectable = false;
+            messageLabel.Bordered = false;
+            messageLabel.DrawsBackground = false;
+
+            _retryButton = new NSButton();
+            _retryButton.Title = "Try again";
+            _retryButton.BezelStyle = NSBezelStyle.Rounded;
+            _retryButton.Activated += OnRetryButtonActivated;
+
+            _retryPanel = new NSStackView();
+            _retryPanel.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
+            _retryPanel.Alignment = NSLayoutAttribute.CenterX;
+            _retryPanel.Spacing = 12;
+            _retryPanel.TranslatesAutoresizingMaskIntoConstraints = false;
+            _retryPanel.AddArrangedSubview(messageLabel);
+            _retryPanel.AddArrangedSubview(_retryButton);
+            _loadingPlaceholder.AddSubview(_retryPanel);
+
+            // The panel takes its size from its content; only its centre is tied to the placeholder.
+            NSLayoutConstraint.Create(_retryPanel, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal,
+                _loadingPlaceholder, NSLayoutAttribute.CenterX, 1, 0).Active = true;
+            NSLayoutConstraint.Create(_retryPanel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
+                _loadingPlaceholder, NSLayoutAttribute.CenterY, 1, 0).Active = true;
+        }
+
+        void ShowLoadingState()
+        {
+            _retryPanel.Hidden = true;
+            _activityIndicator.Hidden = false;
+            _activityIndicator.StartAnimation(null);
+        }
+
+        void ShowRetryState()
+        {
+            _activityIndicator.StopAnimation(null);
+            _activityIndicator.Hidden = true;
+            _retryPanel.Hidden = false;
+        }
+
+        void OnRetryButtonActivated(object sender, EventArgs e)
+        {
+            // Hiding the panel first takes the button away, so two attempts cannot overlap.
+            ShowLoadingState();
+            ProcessNavigation();
+        }
+
         /// <summary>
         /// The method is async void, so InvokeOnMainThread returns at the first await. A navigation
-        /// failure is only written to the console, and the finally block removes the placeholder
-        /// either way.
+        /// failure is written to the console. If the login container is still empty at that point,
+        /// the placeholder stays and offers a retry, which runs this method again. In every other
+        /// case the placeholder is removed.
         /// </summary>
         async void ProcessNavigation()
         {
@@ -254,15 +330,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-            finally
-            {
-                RemovePlaceholder();
-            }
+
+                // A failure after the login page is in place must not block the user from it, so
+                // only an empty container keeps the placeholder up.
+                if (LoginContainerView.Subviews.Length == 0)
+                {
+                    ShowRetryState();
+                    return;
+                }
+            }
+
+            RemovePlaceholder();
         }
 
         void RemovePlaceholder()
         {
+            _retryButton.Activated -= OnRetryButtonActivated;
+            _activityIndicator.StopAnimation(null);
             _loadingPlaceholder.RemoveFromSuperview();
         }
 
